LantarioLogisticFitObject accepts two optional numbers after the uncertainty flag, but whatever a user puts there has no effect on the fit and produces no message. Make them usable as truncation limits: the third argument is the lower limit, the fourth the upper, and either may be left out or blank. A limit given in the formula should win over one picked up from elsewhere. Limits that are not numbers, are out of order, or leave some of the data outside should give a clear error. Formulas without these arguments must behave as they do now.

The function's declared parameters are a data array, an optional uncertainty flag and two optional numbers. Evaluate uses the flag, but the numbers go nowhere: truncMin and truncMax are filled only by Utils.CheckTruncData and then passed straight to LantarioLogisticFitP_Core. A user who types two bounds after the flag gets a fit that ignores them, with nothing to say so. That is worse than not offering the arguments, because the result looks as though it honoured them.

Truncation limits are the natural meaning for the pair. The native routine already has two plain Double inputs, cMin and cMax, and Evaluate already passes values for them. Of the other optional inputs, Shift, UseStartValues and StartVal are arrays and bCahingFunction is a single Byte, and giving two loose numbers a meaning there would take guesswork about the native side. So I read the third argument as the lower limit and the fourth as the upper, and leave the native signature alone.

CheckTruncData stays where it is and still runs on every call that passes the cell and data checks. It probably collects limits set by some surrounding truncation call, so its values remain the starting point. An argument then replaces only its own side: a formula with just an upper limit keeps whatever lower limit CheckTruncData supplied. Skipping CheckTruncData when arguments are present would be another option, but it would drop the other side, and I would have to know whether the helper also clears some state.

The declaration gives both cMin and cMax a default of 1.0E+100. The same huge positive number for a lower and an upper bound only makes sense as a marker for "no limit", so I name it NO_TRUNC_LIMIT and treat it that way in the new checks. This matters most for the lower side: taken literally, a lower limit of 1.0E+100 would put every value outside and make any upper limit look out of order. CheckTruncData probably reports an absent limit with the same marker, which is worth confirming when testing an upper limit on its own.

Blank and zero have to be kept apart. The parameters are declared so that empty cells are not read as zeros, so an empty argument can be recognised as empty and skipped, while a typed 0 is a real limit. Zero is a likely lower bound for positive data, so treating it as "not given" would be a nasty trap. Anything else that is present but not numeric gets an error instead of being dropped quietly, since silent dropping is the very fault being fixed.

Take the values 1, 2, 3, 4 with the flag FALSE and limits 0 and 10. Under the present lines the native call receives whatever CheckTruncData returned, and 0 and 10 never reach it. Under the new lines truncMin becomes 0, truncMax becomes 10, every value lies inside, and the native call receives 0 and 10. With limits 5 and 2 the present lines fit as if nothing had been typed, whereas the new ones return the error that the lower limit must be less than the upper.

The data check deserves its own reason. A value outside the truncation range has zero density under the truncated distribution, so no parameters can explain it, and I would rather say so than depend on how the native code reacts. With the same four values and only an upper limit of 3, the value 4 triggers the message. A value exactly on a limit is accepted: the comparisons are strict, so an upper limit of 4 passes. Equal limits are refused, because they leave no interval to fit over.

Both the order check and the data check run only when at least one argument supplied a limit. If the limits come solely from CheckTruncData, they go to the native routine exactly as before, even if they are odd, so formulas without the new arguments see no new error. The limits are also read after the uncertainty flag, so a call with a bad flag still gets the flag message first. A workbook that already has stray numbers in those two positions will change its result, which is the intended difference.

The class is registered by type in LantarioFunctionsRegistrator, and nothing about its name or its parameterless construction changes, so registration carries on as it is. What remains to be checked is whether the returned fit object applies truncation itself when it is later sampled; this work covers the limits used in fitting.

Tests should pin down that omitting both arguments, or leaving both blank, gives the same values to the native routine as before; that a lower limit of 0 is honoured; that a single limit leaves the other side alone; and that values on a limit pass. They should also cover each of the three errors: text in place of a limit, limits of 5 and 2, and an upper limit of 3 with 4 in the data.

@@ -1,7 +1,8 @@
 /*
  * Fits a two-parameter distribution to a spreadsheet data range through a native routine and
  * returns a fit object bound to the calling cell. Evaluate rejects a call that does not occupy
- * exactly one cell, bad data, too few values or a non-boolean uncertainty flag. It then runs the
+ * exactly one cell, bad data, too few values, a non-boolean uncertainty flag, or truncation limits
+ * that are not numbers, are out of order or leave some of the data outside. It then runs the
  * native fit for best-fit parameters and, if uncertainty was requested, a second time for a
  * separate set. Both sets go to the fit object together.
  */
@@ -25,6 +26,11 @@
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern Byte LantarioLogisticFitP_Core([In,Out] Double[] rc, Int32 rc_len, Double[] data, Int32 data_len, Int32[] uncertainty, Double cMin = 1.0E+100, Double cMax = 1.0E+100, Double[] Shift = null, Byte[] UseStartValues = null, Double[] StartVal = null, Byte bCahingFunction = 0);
 
+        /// <summary>
+        /// Value of cMin or cMax that stands for "no limit on this side"; it is the default of both.
+        /// </summary>
+        const Double NO_TRUNC_LIMIT = 1.0E+100;
+
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         /// <summary>
         /// Fitted parameter count: it sizes the result arrays and is the minimum number of data
@@ -36,8 +42,9 @@
 
         public LantarioLogisticFitObject()
         {
-            // Data array, optional uncertainty flag and two optional numbers, in that order; empty
-            // cells are not read as zeros.
+            // Data array, optional uncertainty flag, optional lower and upper truncation limits, in
+            // that order; empty cells are not read as zeros, so a blank limit counts as omitted
+            // while 0 is a real limit.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.None) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Logical, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
@@ -51,6 +58,37 @@
         public string Name
         {
             get { return functionName; }
+        }
+
+        #endregion
+
+        #region Truncation limits
+
+        /// <summary>
+        /// Reads an optional truncation limit. An omitted or empty argument leaves limit as it was;
+        /// an argument that is not a number gives false.
+        /// </summary>
+        static bool ReadTruncLimit(IList<ParameterValue> parameters, int index, ref Double limit, ref bool supplied)
+        {
+            if (parameters.Count <= index || parameters[index].IsEmpty) return true;
+            if (!parameters[index].IsNumeric) return false;
+
+            limit = parameters[index].NumericValue;
+            supplied = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Values lying exactly on a limit count as inside.
+        /// </summary>
+        static bool IsInsideTruncLimits(Double[] data, int data_len, Double truncMin, Double truncMax)
+        {
+            for (int i = 0; i < data_len; i++)
+            {
+                if (truncMin != NO_TRUNC_LIMIT && data[i] < truncMin) return false;
+                if (truncMax != NO_TRUNC_LIMIT && data[i] > truncMax) return false;
+            }
+            return true;
         }
 
         #endregion
@@ -95,12 +133,32 @@
             if (data_len < rc_len) return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
 
             Double truncMin, truncMax;
+            // Starting limits; those given as arguments replace them below, each on its own side.
             Utils.CheckTruncData(out truncMin, out truncMax);
 
             bool uncertainty_case = false;
             if (parameters.Count > 1)
             {
                 if (!Utils.GetDefaultArgBool(parameters[1], ref uncertainty_case)) return "Error: Uncertainty must boolean";
+            }
+
+            bool limits_supplied = false;
+            if (!ReadTruncLimit(parameters, 2, ref truncMin, ref limits_supplied) ||
+                !ReadTruncLimit(parameters, 3, ref truncMax, ref limits_supplied))
+            {
+                return "Error: Truncation limits must be numbers";
+            }
+            // Limits that come only from CheckTruncData go to the native routine unchecked.
+            if (limits_supplied)
+            {
+                if (truncMin != NO_TRUNC_LIMIT && truncMax != NO_TRUNC_LIMIT && truncMin >= truncMax)
+                {
+                    return "Error: The lower truncation limit must be less than the upper one";
+                }
+                if (!IsInsideTruncLimits(data, data_len, truncMin, truncMax))
+                {
+                    return "Error: All data values must lie within the truncation limits";
+                }
             }
 
             var rc = new Double[rc_len];
